The check on the exceptions tab of the schedules document gives every schedule an identical "Easter" event and then only counts one row, so it would also pass if the tab showed another schedule's event. It should prove that the row belongs to the schedule the document was opened on, whatever else the database holds. The weekly schedule tab also needs a check that it follows the user from one schedule to another and back while it stays open. Showing the wrong schedule's hours is a mistake these screens must not make unnoticed.

The exceptions check loops over everything GetAll returns and assigns each schedule a SpecialEvent named "Easter" that carries nothing but that name and its ScheduleID. It then opens the document by Id and asserts that RowCount of the exceptions view is 1. All the events look the same, so the count is the only evidence, and a count says how many rows there are but not whose they are.

Take a tab that wrongly loads the event of some other schedule. That schedule also has an Easter event, and if it has just the one, the grid holds one row and the assertion passes. The count does catch a tab that ignores the schedule altogether and lists everything, but only when the database has at least two schedules. The loop allows for schedules already being there without making sure of it, so even that protection depends on what ran earlier or what the migration puts in.

I want the data itself to carry the owner. Giving the events different names is the obvious idea, but reading them back needs the caption of the name column, and I would be guessing at it. The hours are safer: the grid's "Formated Time Values" caption is, as far as I know, already read elsewhere through ScreensHost.Column, and the text form is start, end and value. So the Weekend event runs from 9 to 11 and every other one from 14 to 16, and I insert a second schedule up front so that a competing event always exists.

With that data the correct tab yields the single value 09:00-11:00=1. A tab that picked up the event the loop gives to Workdays yields 14:00-16:00=1: the row count is still 1, so the present assertion accepts it, while the comparison of the column rejects it. I keep the count, because it states the simpler expectation first and gives a clearer failure when rows are missing or doubled.

The weekly tab has a related gap. Opening a document on one schedule shows that the first load is right, but a user keeps the document open and moves through the list. A details view that loads once and never refreshes would satisfy a check that looks only at the schedule it starts with. I therefore want a case that opens the whole list, brings the weekly tab to the front, and focuses an early schedule, a late one and the early one again, keeping the label text after each move.

The early schedule is stored with 6 to 10 and the late one with 17 to 21, so the three texts should contain 06:00-10:00=1, 17:00-21:00=1 and 06:00-10:00=1 in turn. A tab stuck on the first schedule fails at the second text, and one that appends instead of replacing fails because the late text must not contain the early range. The return step catches a tab that refreshes only the first time the focus moves. I use Contains and DoesNotContain rather than equality, since the label may well hold more than the range, such as a day name.

Storing a schedule with one day of hours takes an insert, writing the key back and a weekly update, and the new case needs it twice. A small private helper taking a name and two hours keeps the case readable and the hours visible where they matter. It takes whole hours only and always fills day 0, which is enough here; I see no reason to make it more general.

Two details need care. The new names must be distinct, because the rows are focused by name and the stored schedules probably outlive a single test. The label may also be refreshed through queued window messages, so I pump them after each focus move before reading the text. The form is closed before the assertions, so a failed comparison does not leave a document open for whatever runs next. Only test data and expectations are involved, and the screens themselves keep their behaviour.

@@ -75,11 +75,15 @@
             ViewServicesCache.SystemImageService = ViewServicesCache.SystemImageService ?? new VisoImageService(ViewServicesCache.LookAndFeelService);
             var schedules = ServerProxy.GetService<IScheduleProxyService>();
             var id = schedules.Insert(new Schedule { Name = "Weekend" });
+            // A second schedule, so that there is always an event the tab must leave out.
+            schedules.Insert(new Schedule { Name = "Workdays" });
             // Every schedule, including any already in the database, gets one event; the new
-            // Weekend schedule then has exactly one.
+            // Weekend schedule then has exactly one. Of these events only Weekend's starts at 9:00.
             foreach (var schedule in schedules.GetAll())
             {
-                schedules.AssignSpecialEvent(schedule.ID, new SpecialEvent { Name = "Easter", ScheduleID = schedule.ID });
+                var startHour = schedule.ID == id ? 9 : 14;
+                schedules.AssignSpecialEvent(schedule.ID, new SpecialEvent { Name = "Easter", ScheduleID = schedule.ID, TimeValues =
+                    { new SpecialEventTimeValue { StartTime = new System.DateTime(2026, 1, 1, startHour, 0, 0), EndTime = new System.DateTime(2026, 1, 1, startHour + 2, 0, 0), Value = 1 } } });
             }
 
             var document = new ScheduleMasterDetailsViewPresenter(Services, null);
@@ -91,6 +95,8 @@
             var exceptions = (Control)((Dratara.Application.Views.StandardView.Core.IMasterDetailsView)document.View).GetChildView(typeof(Dratara.Cytabex.Application.Views.StandardView.Common.ISpecialEventListView));
             // One row, the Easter event given to Weekend above.
             Assert.Equal(1, RowCount(exceptions));
+            // The hours tell Weekend's event from the other schedules' events of the same name.
+            Assert.Equal(new[] { "09:00-11:00=1" }, ScreensHost.Column(exceptions, "Formated Time Values"));
             exceptions.FindForm().Close();
         }
 
@@ -117,6 +123,36 @@
             // Contains, not Equal, since the label may hold more than this one range.
             Assert.Contains("08:00-16:00=1", Find<LabelControl>(week, "lblDetails").Text);
             week.FindForm().Close();
+        }
+
+        [Fact]
+        public void The_schedules_documents_weekly_schedule_tab_follows_the_focus_to_another_schedule_and_back()
+        {
+            var schedules = ServerProxy.GetService<IScheduleProxyService>();
+            InsertWithHours(schedules, "Early week", 6, 10);
+            InsertWithHours(schedules, "Late week", 17, 21);
+
+            var document = new ScheduleMasterDetailsViewPresenter(Services, null);
+            document.ShowView(ShowMode.Document, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
+            var list = (Control)document.ListPresenter.View;
+            var view = (Dratara.Racs.Presentation.WindowsForms.Views.ScheduleMasterDetailsView)document.View;
+            // The weekly schedule tab stays in front while the focus moves.
+            view.TabGroup.SelectedTabPageIndex = 1;
+            var shown = new[] { "Early week", "Late week", "Early week" }.Select(name =>
+            {
+                FocusRow(list, name);
+                ScreensHost.Pump();
+                var week = (Control)view.GetChildView(typeof(Dratara.Cytabex.Application.Views.StandardView.Common.IScheduleWeeklyScheduleDetailsView));
+                return Find<LabelControl>(week, "lblDetails").Text;
+            }).ToArray();
+            list.FindForm().Close();
+
+            Assert.Contains("06:00-10:00=1", shown[0]);
+            Assert.Contains("17:00-21:00=1", shown[1]);
+            // The hours of the schedule left behind are replaced, not added to.
+            Assert.DoesNotContain("06:00-10:00=1", shown[1]);
+            Assert.Contains("06:00-10:00=1", shown[2]);
+            Assert.DoesNotContain("17:00-21:00=1", shown[2]);
         }
 
         [Fact]
@@ -233,5 +269,14 @@
             // An unset date must not be shown as DateTime.MinValue in the details text.
             Assert.DoesNotContain(System.DateTime.MinValue.ToShortDateString(), details);
         }
+
+        /// <summary>Stores a schedule whose week has one range, on day 0, between two full hours.</summary>
+        private static void InsertWithHours(IScheduleProxyService schedules, string name, int startHour, int endHour)
+        {
+            var schedule = new Schedule { Name = name };
+            schedule.ID = schedules.Insert(schedule);
+            schedules.UpdateWeeklySchedule(schedule, new[] { new DailySchedule { DayOfWeek = 0, TimeValues = new[]
+                { new DailyScheduleTimeValue { StartTime = new System.DateTime(2026, 1, 1, startHour, 0, 0), EndTime = new System.DateTime(2026, 1, 1, endHour, 0, 0), Value = 1 } } } }, false);
+        }
     }
 }
